When the tenant module configuration step of login cannot lead anywhere, the user is told nothing. An empty reply, or one with a code other than 200, is silently dropped, and a provider sign-in with no stored provider reply sends no token request and also ends in silence. Only an exception reaches the existing configuration error handling. Every one of these dead ends, during a sync as well, should be reported through that same handling, once per reply, and should leave the login ready for another attempt. Logins that do go on must behave as they do today.

The configuration reply is a gate in the login: unless it leads to a next step, nothing else is going to happen. At present only one kind of failure is announced. When something throws, the catch block logs it and calls ProcessTenantModuleConfigError with whatever reply was assigned. The summary on the handler says plainly that nothing happens on an empty reply or a code other than 200, so in those cases the method simply returns, and whoever started the login is probably left looking at a screen that never moves.

There is a second silent end further along. CallGetToken works through the stored provider replies and sends the first one it finds, and its summary admits that no request is sent if none is stored. It returns void, so ProcessTenantModuleConfigInfo cannot tell a sent request from no request. With one of the Processing flags set and nothing stored, the method finishes normally, no exception is raised, and no token result can ever arrive.

What these cases share is that the login has no further step to wait for, so I want that expressed as a value. CallGetToken returns true when it has made a request and false when it had nothing to send. ProcessTenantModuleConfigInfo returns false in that one case and true otherwise, which covers the persistent login, the sync validation and the plain credential login. The handler keeps a loginContinues local that starts false and is set only from that result, and it reports after the try block when the value is still false.

Throwing from CallGetToken when nothing is stored would be shorter, because the catch block would pick it up. But it would turn an ordinary outcome into an exception, and any other caller in the rest of this partial class would need its own protection. A boolean can be ignored by a caller that uses the method as a plain statement. I also prefer one report after the try over extra calls inside it: if ProcessTenantModuleConfigError itself threw from inside the try, the catch would call it a second time. With the call outside, an exception during processing still leaves loginContinues false, so it is logged and reported once with the same argument as now.

Take a reply whose code is 500. Today the configuration is not processed, no exception occurs and the method returns with no report. With the new lines loginContinues stays false and ProcessTenantModuleConfigError receives that reply. Now take a reply with code 200 while ProcessingGoogleLogIn is true and every stored provider reply is empty. Today CallGetToken falls past its last branch and everything returns quietly. Afterwards it returns false, that false travels up through ProcessTenantModuleConfigInfo, and the same error method is called with the 200 reply.

The provider dead end needs one piece of cleanup. OnSynchronizeError is subscribed before the token step, and with no request sent nothing will come back to use it. LoginVM is held as a single instance, so a leftover subscription would survive into the next attempt and a later error could be handled twice. I therefore take the subscription off before returning false. Where a request does go out, the subscription stays as it is.

The argument to the error method deserves a check. For an empty reply it is null, which the catch block can already pass when a failure comes before the assignment, but that was probably rare and becomes an ordinary case now. ProcessTenantModuleConfigError should be confirmed to cope with null, and with a reply whose code is 200, which a later exception can already hand it today.

Tests should pin down exactly one report for an empty reply, for a code other than 200, for a provider login with nothing stored, and for an exception. They should also show no report when a provider reply is stored and sent, when plain credentials are used, when a sync validates its token and when a persistent login starts its timer. One more should run a provider dead end followed by a normal login and confirm that a synchronisation error is then handled only once.

@@ -27,13 +27,16 @@
     public partial class LoginVM : ObservableObject, IFocusMover
     {
         /// <summary>
-        /// Nothing happens on an empty reply or a code other than 200. Any exception is logged and
-        /// passed to ProcessTenantModuleConfigError with the reply, which is still null if the
-        /// failure came before it was assigned.
+        /// ProcessTenantModuleConfigError gets the reply whenever the login cannot go on: on an
+        /// empty reply, a code other than 200, a provider login without a stored reply, or an
+        /// exception, which is also logged. The reply is null if it was empty or if the failure
+        /// came before it was assigned.
         /// </summary>
         private void OnTenantModuleConfigInfoReceived(object sender, RestServiceResponseEventArgs e)
         {
             dynamic respTenantConfigData = null;
+            // Becomes true only when a further login step has been started.
+            bool loginContinues = false;
 
             try
             {
@@ -53,18 +56,28 @@
                         // The JSON is stored before the next call so the steps that follow can
                         // read it from CommonUtil.
                         CommonUtil._strTenantConfigInfo = respTenantConfigData.configDeviceJson;
-                        ProcessTenantModuleConfigInfo();
+                        loginContinues = ProcessTenantModuleConfigInfo();
                     }
                 }
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "LoginVM :: OnTenantModuleConfigInfoReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+
+            // Reported outside the try block, so an exception thrown by the error handling itself
+            // does not cause a second report.
+            if (!loginContinues)
+            {
                 ProcessTenantModuleConfigError(respTenantConfigData);
             }
         }
 
-        private void ProcessTenantModuleConfigInfo()
+        /// <summary>
+        /// Returns true when a further login step has been started, and false when a provider login
+        /// has no stored reply to request a token with.
+        /// </summary>
+        private bool ProcessTenantModuleConfigInfo()
         {
             // A persistent login skips populating the config and requesting a token. It only
             // refreshes stored data when syncing, then hands off to PersistentLogInTimer_Tick.
@@ -102,7 +115,13 @@
                     // provider reply instead of using UserName and Password.
                     if (ProcessingCleverLogIn == true || ProcessingSalesForceSSOLogIn == true || processingGarletixSSO == true || ProcessingGoogleLogIn == true || ProcessingSAMLLogIn == true || ProcessingClassLinkLogIn == true || ProcessingTallySSOLogIn == true || ProcessingLTILogIn == true || ProcessingGG4LLogIn == true || ProcessingPluralLogIn == true)
                     {
-                        CallGetToken();
+                        if (!CallGetToken())
+                        {
+                            // Without a request no error can arrive, so the handler attached above
+                            // is taken off again and a new attempt does not attach it twice.
+                            _objServiceManager.OnSynchronizeError -= OnSynchronizeError;
+                            return false;
+                        }
                     }
                     else
                     {
@@ -112,14 +131,16 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Each branch puts its reply in a different GetToken argument. The branch order decides
-        /// which provider wins if several replies are stored. If none is stored, no request is
-        /// sent.
+        /// which provider wins if several replies are stored. Returns true if a request was sent.
+        /// If no reply is stored, no request is sent and the result is false.
         /// </summary>
-        private void CallGetToken()
+        private bool CallGetToken()
         {
             if (!string.IsNullOrEmpty(CommonUtil._strCleverResponseData))
             {
@@ -187,6 +208,12 @@
                 ServiceManager.Instance.GetToken(CommonUtil._strPluralResponseData, CommonUtil._strPluralResponseData, "", "", "", "", "", "", "", "", "", "", CommonUtil._strPluralResponseData);
                 CommonUtil._strPluralResponseData = "";
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
